A load whose start lies to the right of its end is handled inconsistently. The moment calculation already accepts either order when it looks for overlap with the slip circle, yet returns the overlapped part with the wrong sign. The stress comes out as zero or far too high under such a load, and the two distribution lines lean inward and cross. Stress, moment, distribution lines and the vertexes derived from them should all describe the same physical load, whichever end is entered first. Loads entered left to right must keep exactly the results they give today.

The code disagrees with itself about whether a load may run from right to left. `GetMomentRoundX` compares `XStart` with `XEnd` and swaps them into `xSoilStart` and `xSoilEnd`, so whoever wrote it expects either order. The other calculations use start and end as if they always meant left and right. Nothing in the `XStart` and `XEnd` setters rejects or reorders the values, so a load with its start on the right is legal input that gets wrong answers.

The stress is the worst case. `GetStressAtPosition` widens the start to the left and the end to the right, then asks whether the point lies between the two. When the start is on the right, that widening shrinks the range instead of growing it. The width `dx` is negative as well, so the divisor `totalLength` is too small by twice the load length.

Take a level load at z = 0 with start x 4, end x 0, force 10, direction angle 0 and a distribution tangent of 1. At the point (2, -1) the present test needs x to be at least 3 and at most 1, which no point satisfies, so the stress is 0. At (2, -3) the bounds are 1 and 3, the point passes, and the width is -4 + 3 + 3 = 2, which gives 5. The same load entered from 0 to 4 gives 10 / 6, about 1.67, at the first point and 10 / 10 = 1 at the second. With the ends ordered first, the reversed load gives those same two values.

The moment goes wrong in a smaller spot. After sorting the ends for the overlap, the fraction is still divided by `xEnd - xStart`, which is negative for a reversed load. With that same load, a circle range from -5 to 5 and the reference point at x = 0, the overlap is 4 and the fraction becomes -1. `fx` is then +10 rather than -10, and the moment is 20 where the left-to-right load gives -20. Dividing by the sorted length brings the fraction back to 1 and the moment to -20.

The distribution lines carry the same assumption in their angles. The start edge always uses minus the distribution angle and the end edge always plus, measured around straight down. For the reversed load at 45 degrees, the edge from (4, 0) runs down to the left and the edge from (0, 0) runs down to the right, and they cross at (2, -2). They should leave each other, with the edge at x = 4 leaning right and the edge at x = 0 leaning left.

`GetVertexes` intersects its probe line with those two edges, so it inherits the error. A horizontal probe at z = -1, starting well to the left, meets the start edge at x = 3 and the end edge at x = 1 today. Once the edges fan outward it meets them at 5 and -1. The method needs no logic of its own for this, only a remark that start and end still refer to the load as it was entered.

I want one rule for orientation, used everywhere, instead of another local swap in each method. A private property answers whether the start x is greater than the end x, and a small helper returns the two end points as left and right. Each point travels with its own z, which matters for a sloping load because the widening at each side depends on the depth below that particular end.

The obvious alternative is to swap `xStart` and `xEnd` in the setters or after `Sync`. I reject that because the coordinates are public: a caller who sets `XStart` to 4 should read 4 back. It would also misbehave while a load is being moved, since setting one end temporarily past the other would trigger a swap before the second value arrives. Both `LineLoad` and `UniformLoad` override `Sync`, and they probably write the protected fields there, so reordering underneath them is risky too.

Another option is to order the points after they are rotated by the direction angle. That looks natural inside the stress method, but it would alter some loads that are entered left to right: a steep load with a large direction angle can change its horizontal order when rotated. Comparing the x values as entered leaves every left-to-right load on the same arithmetic as now. It also gives the distribution lines and the moment, which work in the unrotated frame, the same answer as the stress.

Equal x values need care. The comparison is strict, so a point load or a vertical load is not treated as reversed and keeps its own order. In the moment, a zero overlap still leaves the fraction at 1, so the division by the length is not reached when that length is zero. In the stress, the check that skips an almost zero total width stays, now made on `totalLength` itself instead of on a repeated sum.

There is one knock-on effect in the setters. Today `XStart` marks only the start line as stale and `XEnd` marks only the end line. Once the lean of each edge depends on the order of both coordinates, moving one end past the other changes both lines. Each setter therefore has to mark both. The cost is at most one extra rebuild of a single line, so I prefer marking both every time over checking whether the order has flipped.

The two line builders differ only in their starting point and the sign of the distribution angle, so I put the trigonometry in one shared method that takes the tilt. The start passes a negative tilt and the end a positive one, and a reversed load exchanges the signs. Adding a negated angle gives the same number as subtracting it, so the lines of an ordinary load do not move. The start line still begins at the start of the load, and only its lean depends on orientation.

I also see that `fz` is not multiplied by `fractionOfArea` while `fx` is. That may be a question of its own, but it affects left-to-right loads as well and has nothing to do with orientation. Changing it here would break the promise that those loads keep their results, so I leave it alone. Whether `UniformLoad` can hand a reversed pair through to these fields still has to be checked; the public setters are reason enough to get the base class right.

Tests should build each load twice with its ends exchanged and require equal stress and moment, including a sloping load with a nonzero direction angle so that the z values are proven to travel with their points. The worked values above make good fixed cases: 10 / 6 and 1 for the stress, -20 for the moment. A partly overlapping circle range should be covered in both orders. For the lines, a test should read both, move `XStart` past `XEnd`, and check that both now lean outward, which pins the stale marking. A few left-to-right results recorded beforehand would guard the unchanged side.

@@ -95,6 +95,41 @@
         protected virtual void Sync() {}
 
         /// <summary>
+        /// True when the load is entered from right to left, so that its start is the right-hand
+        /// edge. The coordinates are compared as entered, before any rotation by the direction
+        /// angle; a load with equal x coordinates keeps its own order.
+        /// </summary>
+        private bool RunsRightToLeft
+        {
+            get
+            {
+                return xStart > xEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the two ends of the load ordered by x. Each end keeps its own z coordinate, and
+        /// the start and end of the load itself are left as they were entered.
+        /// </summary>
+        /// <param name="left">The end with the lowest x coordinate</param>
+        /// <param name="right">The end with the highest x coordinate</param>
+        private void GetEndsLeftToRight(out Point2D left, out Point2D right)
+        {
+            var start = new Point2D(xStart, zStart);
+            var end = new Point2D(xEnd, zEnd);
+            if (RunsRightToLeft)
+            {
+                left = end;
+                right = start;
+            }
+            else
+            {
+                left = start;
+                right = end;
+            }
+        }
+
+        /// <summary>
         /// the surface line
         /// </summary>
         public GeometryPointString SurfaceLine
@@ -163,7 +198,7 @@
 
         }
         /// <summary>
-        /// x coord of start of the line
+        /// x coord of start of the line; the start may lie on either side of the end
         /// </summary>
         /// <unit ref="m" />
         [Unit(UnitType.Length)]
@@ -176,11 +211,13 @@
             set
             {
                 xStart = value;
+                // Both lines depend on which end is the left one, so both become stale.
                 dirtyStart = true;
-            }
-        }
-        /// <summary>
-        /// x coord of end of line
+                dirtyEnd = true;
+            }
+        }
+        /// <summary>
+        /// x coord of end of line; the end may lie on either side of the start
         /// </summary>
         /// <unit ref="m" />
         [Unit(UnitType.Length)]
@@ -193,6 +230,8 @@
             set
             {
                 xEnd = value;
+                // Both lines depend on which end is the left one, so both become stale.
+                dirtyStart = true;
                 dirtyEnd = true;
             }
         }
@@ -265,14 +304,16 @@
             if (z < zAtX + 1e-6)
             {
                 var point = new Point2D(x, z);
-                var start = new Point2D(xStart, zStart);
-                var end = new Point2D(xEnd, zEnd);
                 var centre = new Point2D(xCentre, zCentre);
+                // The spread widens to the left of the left end and to the right of the right end,
+                // whichever of the two was entered as the start.
+                Point2D left, right;
+                GetEndsLeftToRight(out left, out right);
 
                 // The load and the query point are rotated about the centre by the direction
                 // angle, so the spread can be tested in a frame where the load lies level.
-                var distributionStartPoint = RotatePoint(start, centre, directionAngle);
-                var distributionEndPoint = RotatePoint(end, centre, directionAngle);
+                var distributionLeftPoint = RotatePoint(left, centre, directionAngle);
+                var distributionRightPoint = RotatePoint(right, centre, directionAngle);
                 var rotatedBasePoint = RotatePoint(point, centre, directionAngle);
 
                 // check if straight under load, when direction angle is != 0
@@ -282,20 +323,20 @@
                 }
                 // Horizontal widening at each end grows with depth below that end. For example, a
                 // depth of 2 m at a tangent of 0.5 widens that side by 1 m.
-                var deltaDistributionXStart = (distributionStartPoint.Z - rotatedBasePoint.Z) * distAngleTan;
-                var deltaDistributionXEnd = (distributionEndPoint.Z - rotatedBasePoint.Z) * distAngleTan;
-
-                if (rotatedBasePoint.X >= distributionStartPoint.X - deltaDistributionXStart - 1e-6 &&
-                    rotatedBasePoint.X <= distributionEndPoint.X + deltaDistributionXEnd + 1e-6)
+                var deltaDistributionXLeft = (distributionLeftPoint.Z - rotatedBasePoint.Z) * distAngleTan;
+                var deltaDistributionXRight = (distributionRightPoint.Z - rotatedBasePoint.Z) * distAngleTan;
+
+                if (rotatedBasePoint.X >= distributionLeftPoint.X - deltaDistributionXLeft - 1e-6 &&
+                    rotatedBasePoint.X <= distributionRightPoint.X + deltaDistributionXRight + 1e-6)
                 {
-                    var dx = distributionEndPoint.X - distributionStartPoint.X;
+                    var dx = distributionRightPoint.X - distributionLeftPoint.X;
                     // The force is spread over the widened width. For example, force 10 over dx 2
                     // plus 1 + 1 gives 2.5 kN/m², which is then scaled by the cosine of the
                     // direction angle.
-                    var totalLength = dx + deltaDistributionXStart + deltaDistributionXEnd;
+                    var totalLength = dx + deltaDistributionXLeft + deltaDistributionXRight;
                     // A zero total width is skipped so no division by zero happens; the stress
                     // then stays 0.
-                    if (!(dx + deltaDistributionXStart + deltaDistributionXEnd).AlmostZero(1e-6))
+                    if (!totalLength.AlmostZero(1e-6))
                     {
                         stressAtPosition = force / totalLength;
                         stressAtPosition *= Math.Cos(directionAngle * degreeToRad);
@@ -344,31 +385,24 @@
                 xMinCircle = xCircleExit;
             }
             
-            double xSoilStart, xSoilEnd;
-            if (XStart < XEnd)
-            {
-                xSoilStart = XStart;
-                xSoilEnd = XEnd;
-            }
-            else
-            {
-                xSoilEnd = XStart;
-                xSoilStart = XEnd;
-            }
+            // The ends are ordered by the same rule as for the stress, so the overlap and the
+            // load length below are both measured from left to right.
+            Point2D left, right;
+            GetEndsLeftToRight(out left, out right);
             // Without any horizontal overlap between the slip circle range and the load, there is
             // no moment.
-            if (xMaxCircle < xSoilStart || xMinCircle > xSoilEnd)
+            if (xMaxCircle < left.X || xMinCircle > right.X)
                 return 0.0;
             // in this area that is intersecting it is always the total length of circle times force divided by total line
-            var xStartActual = Math.Max(xMinCircle, xSoilStart);
-            var xEndActual = Math.Min(xMaxCircle, xSoilEnd);
+            var xStartActual = Math.Max(xMinCircle, left.X);
+            var xEndActual = Math.Min(xMaxCircle, right.X);
             var fractionOfArea = 1d;
             if (!(xEndActual - xStartActual).Equals(0d))
             {
                 // The share of the force inside the circle is overlap over load length. For
                 // example, 1 m of overlap on a 4 m load gives 0.25. An overlap of zero keeps the
                 // whole force (factor 1).
-                fractionOfArea = (xEndActual - xStartActual) / (xEnd - xStart);
+                fractionOfArea = (xEndActual - xStartActual) / (right.X - left.X);
             }
             var fx = -force * Math.Cos(directionAngle * degreeToRad) * fractionOfArea;
             var fz = force * Math.Sin(directionAngle * degreeToRad);
@@ -393,6 +427,8 @@
             var minX = surfaceLine.GetMinX();
             // The probe line runs from p0 along v0 and is stretched by the multiplier.
             var directionLine = new Line(p0, new Point2D(p0.X + multiplier*v0.X, p0.Z + multiplier*v0.Z));
+            // Both edges fan outward whichever way the load runs; start and end keep referring to
+            // the load as it was entered, not to left and right.
             var intersectionStart = GetDistributionDirectionLineAtStart().GetIntersectPointXz(directionLine);
             var intersectionEnd = GetDistributionDirectionLineAtEnd().GetIntersectPointXz(directionLine);
 
@@ -419,24 +455,35 @@
         }
 
         /// <summary>
+        /// Gets a line from one end of the load in the distribution direction
+        /// </summary>
+        /// <param name="xFrom">x coordinate of that end of the load</param>
+        /// <param name="zFrom">z coordinate of that end of the load</param>
+        /// <param name="tiltAngle">tilt from straight down in degrees, positive to the right</param>
+        /// <returns><see cref="Line"/></returns>
+        private Line GetDistributionDirectionLine(double xFrom, double zFrom, double tiltAngle)
+        {
+            // The tilt is taken from straight down (-90 degrees), and the result is rotated back
+            // by the direction angle.
+            var angle = -directionAngle + tiltAngle - 90d;
+            var x = Math.Cos(angle * degreeToRad);
+            var z = Math.Sin(angle * degreeToRad);
+
+            var from = new Point2D(xFrom, zFrom);
+            var to = new Point2D(xFrom + multiplier * x, zFrom + multiplier * z);
+            return new Line(from, to);
+        }
+
+        /// <summary>
         /// Gets a line at the end of the load in the distribution direction
         /// </summary>
         /// <returns><see cref="Line"/></returns>
         private Line GetDistributionDirectionLineAtEnd()
         {
-            //load
-            var startEnd = new Point2D(xEnd, zEnd);
-
-            //load direction
-            var angle = -directionAngle + distributionAngle - 90d;
-            // The end edge tilts outward by the distribution angle from straight down (-90
-            // degrees), and is rotated back by the direction angle.
-            var x = Math.Cos(angle * (degreeToRad));
-            var z = Math.Sin(angle * (degreeToRad));   //en graden naar rad
-
-            //load direction line
-            var endLoadLine = new Point2D(xEnd + multiplier * x, zEnd + multiplier * z);
-            var line = new Line(startEnd, endLoadLine);
+            // The end edge tilts outward by the distribution angle: to the right, or to the left
+            // when the load runs right to left.
+            var tiltAngle = RunsRightToLeft ? -distributionAngle : distributionAngle;
+            var line = GetDistributionDirectionLine(xEnd, zEnd, tiltAngle);
             distributionDirectionLineAtEnd = line;
             dirtyEnd = false;
             return line;
@@ -447,18 +494,10 @@
         /// <returns><see cref="Line"/></returns>
         private Line GetDistributionDirectionLineAtStart()
         {
-            //load
-            var startBegin = new Point2D(xStart, zStart);
-
-            // The start edge uses minus the distribution angle, so both edges fan outward from the
+            // The start edge tilts opposite to the end edge, so both edges fan outward from the
             // load.
-            var angle = -directionAngle - distributionAngle - 90d;
-            var x = Math.Cos(angle * (degreeToRad));
-            var z = Math.Sin(angle * (degreeToRad));   //en graden naar rad
-
-            var beginLoadLine = new Point2D(xStart + multiplier * x, zStart + multiplier * z);
-
-            var line = new Line(startBegin, beginLoadLine);
+            var tiltAngle = RunsRightToLeft ? distributionAngle : -distributionAngle;
+            var line = GetDistributionDirectionLine(xStart, zStart, tiltAngle);
             distributionDirectionLineAtStart = line;
             dirtyStart = false;
             return line;
